The settings tests leave the side tie toggle at the table (T_Toggle) half-checked. The toggle map lists it with its own saved key, but no test ever taps it. Its agreement with the menu's Tie_Toggle is checked only once, right after the first tap, so it is never checked on the way back or when a table opens with the tie setting already off. A saved "tie off" at start is not checked either. The tests should cover three things, so that the two tie toggles cannot drift apart unnoticed:

- the side toggle saves its key and moves the flag,
- it keeps in step with the menu toggle in both directions,
- it comes up off when the setting was saved off.

The theory ToggleSavesItsKeyAndFlag opens the settings, taps one menu toggle and checks the saved key and the static flag. Right after that first tap it compares Toggle("Tie_Toggle").isOn with the isOn of the object found as "T_Toggle". It then reopens the settings, taps the toggle back and checks the key and flag again. The comparison between the two tie toggles stands only after the first tap.

For most rows of the theory that single comparison proves nothing. Take SE_Toggle. After the tap, Tie_Toggle is still on and the side toggle is still on, so the check reads true == true whatever the side toggle does. Only the Tie_Toggle row makes it meaningful: after the first tap the menu toggle is off and the side toggle must be off too.

The second half of that row is never compared. Reopening builds a new menu and a new side toggle, because OpenSettings destroys both. Tie_Toggle then starts off and is tapped back on. Whether the freshly built side toggle starts off, and whether it turns on with the menu toggle, is not asserted anywhere. A menu that mirrors only on "off", or a side toggle that ignores the saved state when it is built, would pass.

The keys dictionary also maps "T_Toggle" to "TIE2", which its comment describes as the key that toggle's On Value Changed hands to MenuUI.ChangeToggle. Nothing uses that entry. The side toggle cannot simply join the theory. The Toggle helper looks names up under "Setting/", and the side toggle lives at the table outside the menu, which is why the existing check finds it with a bare GameObject.Find("T_Toggle"). Tap goes through Toggle, so it cannot flip the side toggle either. The comment above the dictionary also says every toggle there is one "that MenuUI looks up", which reads as if all of them sit in the menu. I will mend it to say T_Toggle is outside the menu.

I want a small helper beside Toggle that returns the side toggle's Toggle component. I will use it in the existing comparison and in the new ones. Widening Toggle to guess the path would be the wrong move, because the theory relies on "Setting/" to prove that each toggle belongs to the menu. A separate test for the side toggle then flips its isOn directly, the same way Tap does for menu toggles. It checks that PlayerPrefs holds 0 under keys["T_Toggle"], that Board.isTieView is false and that the menu's Tie_Toggle followed. After a reopen it checks that both tie toggles come up off. It then flips the side toggle back on and expects 1, a true flag and the menu toggle on again. Reading the key through keys["T_Toggle"] keeps the dictionary as the one place that says which key belongs to which toggle.

In the theory, the side toggle and the menu's Tie_Toggle are compared at four points: at each opening and after each tap. For the SE_Toggle row these stay trivially equal, which costs nothing. For the Tie_Toggle row they now pin down all four states. The second opening is the important one: after TIE was saved as 0, both must be off.

SavedTogglesSetTheFlagsAtStart says the saved settings turn "the toggles, and through them the flags" off, yet it checks only flags. I will add a saved TIE of 0 there. The expectation is that Board.isTieView is false and that both the menu's Tie_Toggle and the side toggle are off at start. This is the start-up case for the side toggle, as opposed to the reopen inside the theory. The existing tuple of flags grows by one element and keeps its three checks. The check that vibration and number display stay on is unchanged.

There are edge cases. Dispose sets Board.isTieView back to false, so in the theory's Tie_Toggle row a false flag after the first tap could be a leftover value rather than the flag following the toggle; only the tap back on shows the flag following it. The new test starts from the scene's saved "on", as the theory does, so it asserts that state first instead of assuming it. Setting isOn to the value it already has would not fire On Value Changed. Each flip in the new test therefore goes from the asserted state to the opposite one.

Nothing outside this test class relies on these helpers, and no production behaviour changes. Every existing assertion stays. The single mirror check becomes one of four, the start-up test gains elements, and one test is added. Together they pin down that the two tie toggles agree at every step, that the side toggle writes its own key and moves the shared flag, and that a saved "off" reaches both toggles when a table opens.

@@ -21,6 +21,7 @@
 	}
 
 	// The toggles that MenuUI looks up (on, as saved in the scene) and the key each one's On Value Changed hands to MenuUI.ChangeToggle.
+	// All are in the menu but T_Toggle, the side tie toggle at the table, which shows what the menu's Tie_Toggle shows.
 	static readonly Dictionary<string, string> keys = new Dictionary<string, string> {
 		{ "Kouka_Toggle", "SQUEEZE" }, { "SE_Toggle", "SOUND" }, { "Voice_Toggle", "VOICE" }, { "Vib_Toggle", "VIB" }, { "Tie_Toggle", "TIE" },
 		{ "Auto_Toggle", "AUTO" }, { "Pair_Toggle", "PAIR" }, { "Suuji_Toggle", "NUMSHOW" }, { "Alarm_Toggle", "ALARM" }, { "T_Toggle", "TIE2" },
@@ -43,6 +44,11 @@
 		return GameObject.Find("Setting/" + name).GetComponent<Toggle>();
 	}
 
+	// The side tie toggle at the table, outside the menu.
+	static Toggle SideTie() {
+		return GameObject.Find("T_Toggle").GetComponent<Toggle>();
+	}
+
 	// A tap flips the toggle; its On Value Changed does the rest.
 	static void Tap(string toggle) {
 		Toggle(toggle).isOn = !Toggle(toggle).isOn;
@@ -62,16 +68,38 @@
 		string key = keys[toggle];
 		OpenSettings();
 		Assert.True(Toggle(toggle).isOn);
+		Assert.Equal(Toggle("Tie_Toggle").isOn, SideTie().isOn);
 		Tap(toggle);
 		Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
 		Assert.False((bool)owner.GetField(flag).GetValue(null));
-		Assert.Equal(Toggle("Tie_Toggle").isOn, GameObject.Find("T_Toggle").GetComponent<Toggle>().isOn);
+		Assert.Equal(Toggle("Tie_Toggle").isOn, SideTie().isOn);
 
 		OpenSettings();
 		Assert.False(Toggle(toggle).isOn);
+		Assert.Equal(Toggle("Tie_Toggle").isOn, SideTie().isOn);
 		Tap(toggle);
 		Assert.Equal(1, PlayerPrefs.GetInt(key, -1));
 		Assert.True((bool)owner.GetField(flag).GetValue(null));
+		Assert.Equal(Toggle("Tie_Toggle").isOn, SideTie().isOn);
+	}
+
+	// The side tie toggle saves its own key and carries the flag and the menu's Tie_Toggle with it, both ways.
+	[Fact]
+	public void SideTieToggleSavesItsKeyAndFollowsTheMenu() {
+		OpenSettings();
+		Assert.True(SideTie().isOn && Toggle("Tie_Toggle").isOn);
+		SideTie().isOn = false;
+		Assert.Equal(0, PlayerPrefs.GetInt(keys["T_Toggle"], -1));
+		Assert.False(Board.isTieView);
+		Assert.False(Toggle("Tie_Toggle").isOn);
+
+		OpenSettings();
+		Assert.False(SideTie().isOn);
+		Assert.False(Toggle("Tie_Toggle").isOn);
+		SideTie().isOn = true;
+		Assert.Equal(1, PlayerPrefs.GetInt(keys["T_Toggle"], -1));
+		Assert.True(Board.isTieView);
+		Assert.True(Toggle("Tie_Toggle").isOn);
 	}
 
 	// At the next start the saved settings turn the toggles, and through them the flags, off.
@@ -80,8 +108,10 @@
 		PlayerPrefs.SetInt("SOUND", 0);
 		PlayerPrefs.SetInt("VOICE", 0);
 		PlayerPrefs.SetInt("PAIR", 0);
+		PlayerPrefs.SetInt("TIE", 0);
 		OpenSettings();
-		Assert.Equal((false, false, false), (MenuUI.isSound, MenuUI.isVoice, Board.isPairShow));
+		Assert.Equal((false, false, false, false), (MenuUI.isSound, MenuUI.isVoice, Board.isPairShow, Board.isTieView));
+		Assert.Equal((false, false), (Toggle("Tie_Toggle").isOn, SideTie().isOn));
 		Assert.Equal((true, true), (MenuUI.isVib, Board.isNumShow));
 	}
 
